A marker context is chosen for the host that is active when it is resolved. If a caller keeps one across a tab switch, it goes on applying the old host's rules, and nothing tells the caller so. A kept group context is worst off once no host is active, because its methods dereference the active host directly.

Holders of a context should be able to ask the resolver whether it still suits the active host, and to hand it back and receive a suitable one, getting the same object when it still fits. Plain resolving must choose as it does today.

The header comment already admits the weakness: the type of a context reflects the host at the time of resolving, so a context kept across a tab switch keeps its original rules. ResolveMarkerContext decides correctly at the moment of the call, but that decision is locked inside its if statement. A caller who already holds a context has no way to ask whether the same decision would come out the same now. The only safe habit is to resolve again before every operation, and nothing helps a caller who has a reason to hold on to one.

The kept context can go wrong in two directions. A main timeline context held while the user moves to a group tab applies main timeline rules to a group. A group context held while the user moves back is also the wrong kind, and if the active host becomes null it is worse, because the comment above the condition says its methods dereference ActiveMediaHost directly. ResolveMarkerContext avoids building a group context without a host, but that protection ends once the context has been handed out.

I want one statement of the rule and three uses of it. A private IsMainTimelineActive holds the null-or-main test together with the comment that explains the null case. ResolveMarkerContext branches on it, IsContextCurrent compares a given context with it, and RefreshMarkerContext returns the given context when it is current and resolves otherwise. Writing the condition a second time inside the check would be shorter today, but the two copies could drift, and then the check would approve a context that resolving would never produce.

The obvious alternative is a context that follows the active tab by itself and forwards every marker operation to the right rules. That would touch the whole IMarkerContext contract, and it could switch rules halfway through something like a drag, where a caller may well want them to stay fixed. Leaving the decision with the holder keeps the present meaning of a context and only makes it possible to check it. Remembering the host inside the resolver is no better, since the resolver would then carry state about contexts it has already given away.

Comparing kinds rather than hosts is deliberate. The group context rereads the active host itself, so moving from one group tab to another leaves it usable, and replacing it would gain nothing. For the comparison I use the exact runtime type instead of an is test. If one context class happens to derive from the other, an is test could accept the wrong one, whereas exact types always match what ResolveMarkerContext would build. A null context is never current, so RefreshMarkerContext with null simply resolves, which suits a holder that starts out empty.

Take a context resolved while the main timeline is active, then a switch to a host whose IsMainTimeline is false. Today the holder still has a MainTimelineMarkerContext and no sign that it is out of date. With the new members, IsContextCurrent gives false and RefreshMarkerContext returns a new GroupMarkerContext. Now take a group context when ActiveMediaHost turns null: the expected type is MainTimelineMarkerContext, so the check gives false and the refresh hands back a main timeline context instead of one that would fail on the null host.

ResolveMarkerContext makes the same choice as before for a null, main or group host, and still builds a new object each time. The one small difference is that the host is read once into a local rather than twice, so the null test and the IsMainTimeline test look at the same object. Callers that hold the resolver through an interface probably need that interface to declare the new members before they can use them, which is a separate step that still has to be checked.

Tests should cover both directions of a switch, the move to a null host, and a null context. They should also pin that a group context survives a group-to-group switch as the same reference, and that two plain resolves with an unchanged host give distinct objects.

@@ -1,10 +1,11 @@
 /*
  * Chooses which marker context handles marker operations, based on the tab container's active
  * media host at the moment of the call. A missing host or the main timeline gives a
- * MainTimelineMarkerContext, and any other host gives a GroupMarkerContext. A fresh context is
- * built from the same injected services on each call. The context's type reflects the host when it
- * was resolved, so a context kept across a tab switch keeps its original rules, even though the
- * group context rereads the active host itself.
+ * MainTimelineMarkerContext, and any other host gives a GroupMarkerContext. Resolving builds a
+ * fresh context from the same injected services on each call. The context's type reflects the host
+ * when it was resolved, so a context kept across a tab switch keeps its original rules, even though
+ * the group context rereads the active host itself. A caller that keeps a context can ask whether
+ * it still suits the active host, or hand it back and get a suitable one.
  */
 using System;
 using WPFCommonFiles.Interfaces;
@@ -46,10 +47,7 @@
 
         public IMarkerContext ResolveMarkerContext()
         {
-            // A null host falls to the main timeline branch, which keeps GroupMarkerContext, whose
-            // methods dereference ActiveMediaHost directly, from being built without one.
-            if (_timelineTabContainerViewModel.ActiveMediaHost == null ||
-                _timelineTabContainerViewModel.ActiveMediaHost.IsMainTimeline)
+            if (IsMainTimelineActive())
             {
                 return new MainTimelineMarkerContext(
                     _mediaProvider,
@@ -68,5 +66,36 @@
                     _timelineParameterService);
             }
         }
+
+        /// <summary>
+        /// Tells whether a context resolved earlier still has the rules of the host that is active
+        /// now. A group context suits every group host, because it rereads the active host itself.
+        /// A null context is never current.
+        /// </summary>
+        public bool IsContextCurrent(IMarkerContext context)
+        {
+            // Exact types are compared, so only what ResolveMarkerContext would build now passes.
+            Type expectedType = IsMainTimelineActive()
+                ? typeof(MainTimelineMarkerContext)
+                : typeof(GroupMarkerContext);
+
+            return context != null && context.GetType() == expectedType;
+        }
+
+        /// <summary>
+        /// Returns the given context while it is current, and a newly resolved one otherwise.
+        /// </summary>
+        public IMarkerContext RefreshMarkerContext(IMarkerContext context)
+        {
+            return IsContextCurrent(context) ? context : ResolveMarkerContext();
+        }
+
+        private bool IsMainTimelineActive()
+        {
+            // A null host counts as the main timeline, which keeps GroupMarkerContext, whose
+            // methods dereference ActiveMediaHost directly, from being chosen without one.
+            var activeMediaHost = _timelineTabContainerViewModel.ActiveMediaHost;
+            return activeMediaHost == null || activeMediaHost.IsMainTimeline;
+        }
     }
 }
